Once the weapons list has been opened, giving it new weapon holders through `initList` has no visible effect. The screen keeps the groups built from the earlier holders, and opening it again does not help. Only picking a category in the dropdown brings in the new data, so the player can be reading outdated weapons without any sign of it.

After `initList` is called on a list that is already built, the category on show should display the new data at once. The player should keep the selected category and, as far as the new content allows, the scroll position. Choosing a category should still start at the top.

The fault sits between two methods that do not know about each other. `initList` assigns `rangedWeapon` and `meleeWeapons` and does nothing more. `loadAndShow` tests `loaded` first, and when it is true it enables the tweener and returns. So after the first build, new holders are stored, but nothing on that path turns them into groups under `contentMyWeps`.

The only thing that picks them up is `myWepCategoryChanged`, which looks up the weapon types by option text and rebuilds through `addMyWeps`. That makes the stale state confusing and not merely old: the player sees the earlier weapons in the current category, switches to another and sees the new ones, then switches back and finds that the first category has changed as well.

`DataControlScript` calls `initList(rangedWeapon, meleeWeapons)` on this object. Whether it does so more than once in a session, for example after a data reload, still has to be checked there. Either way, a public method that takes new data and silently leaves the old data on screen is wrong by its own contract, and the remedy belongs here, where `loaded` is known, and not in the caller.

The smallest idea is to reset `loaded` in `initList`, so that the next `loadAndShow` goes through the first-time path again. I reject it for two reasons. It fixes nothing while the screen is already open, because nobody has to call `loadAndShow` at that point. It would also send the player back to the first category, which is what the header describes for a first load. A stale marker checked on the next opening shares the first weakness, and I have no dependable sign of visibility here: `tweener.enabled` probably says that an animation is running, not that the list can be seen.

So `initList` rebuilds directly when `loaded` is true. When it is false it only stores the holders, as today, and start-up keeps its lazy behaviour: no groups are instantiated before the player first opens the list. The price is that a call on a built but hidden list rebuilds one category that may not be looked at. That is the same work as one dropdown choice, which seems a fair trade for never being out of date.

The rebuild needs to know which category is on show. Reading the dropdown's value is the obvious source, but the groups are built from whatever index was passed to `myWepCategoryChanged`, and that method is public. I prefer to remember the index actually used, in `shownCategory`, written as soon as the option text for it has been read. The refresh then repeats exactly what is on screen, even if the dropdown and the content were ever to disagree.

The second part is the scroll position. Both `addMyWeps` overloads finish by setting `anchoredPosition` to (0, 0), which is right for a new choice and wrong for a refresh of the same one. Saving the offset and restoring it after an overload has zeroed it would work, but then each overload would make a decision that the refresh immediately undoes. I would rather let the overloads only build and size, and let the caller decide where to scroll. `myWepCategoryChanged` shows the category and goes to 0; `refreshCategory` reads the current offset, shows the same category and goes back to that offset.

Restoring blindly is not safe, since the new holders may give a shorter list. `scrollTo` therefore holds the offset between 0 and the content height less the height of the parent rectangle, with that upper bound never below 0. This relies on the content hanging from the top of its parent, with the parent acting as the visible area. The present code already treats (0, 0) as the starting position and writes the height straight into `sizeDelta`, so that is probably the setup, but the scene should be checked. It also needs the parent to have a `RectTransform`, which is normal for content inside a canvas.

Take a category whose groups report heights 300 and 400. The content height is 700 + 25 * 2 = 750. Suppose the parent is 500 high and the player has scrolled to 200. Now `initList` brings holders whose same category has groups of 300, 400 and 350. Under the present lines the two old groups stay, the height stays 750 and the offset stays 200. Under the new ones there are three groups, the height is 1050 + 75 = 1125, the largest offset is 625, and the player remains at 200 with the new data.

With a shrinking list the bound matters. If the new category holds a single group of 300, the height is 325, the largest offset is 0 because 325 is less than 500, and the list lands at the top instead of 200 units into empty space. A category with no groups has height 0 and ends at 0 too. An ordinary choice asks for offset 0, which always lies inside the bounds, so it still yields (0, 0) as it does now.

One difference for callers deserves attention. On a built list, `initList` now reads the weapon lists during the call, so holders that are not filled yet would fail there and not at the next dropdown choice. Callers should pass complete holders, which they already need to do before the first opening. I also do not compare the new holders with the old ones: the same object may come back with changed lists, and skipping the rebuild in that case would bring the original problem back.

Tests should pin down four things. Calling `initList` before the first opening creates no groups. Calling it after a category other than the first has been chosen replaces the groups of that category and leaves the choice alone, for one ranged and one melee category, because they go through different overloads. The offset survives a longer list and is pulled back for a shorter one. Finally, `myWepCategoryChanged` called from a scrolled position still ends at the top.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's weapons by category through a dropdown that combines ranged and melee
  * categories. `initList` stores the weapon holders, and the first `loadAndShow` fills the dropdown
- * and shows its first category. Choosing a category maps its text to a weapon list on the matching
- * holder, then rebuilds the weapon groups and sizes the content from the heights they report.
+ * and shows its first category. A later `initList` rebuilds the category on show from the new
+ * holders and keeps the player's place in it. Choosing a category maps its text to a weapon list on
+ * the matching holder, then rebuilds the weapon groups, sizes the content from the heights they
+ * report and starts at the top.
  */
 using MaterialUI;
 using System;
@@ -37,11 +39,17 @@
     };
     public Tweener tweener;
     private bool loaded;
+    /// <summary>
+    /// Option index of the category whose groups are in the content now; only meaningful once a
+    /// category has been shown.
+    /// </summary>
+    private int shownCategory;
 
     public void loadAndShow()
     {
         if (loaded)
         {
+            // The groups are already built, and initList keeps them up to date.
             tweener.enabled = true;
             return;
         }
@@ -50,10 +58,18 @@
         tweener.enabled = true;
     }
 
+    /// <summary>
+    /// Before the first `loadAndShow` this only stores the holders. Afterwards it also rebuilds the
+    /// category on show, so the holders must be filled when they are passed in.
+    /// </summary>
     public void initList(RangedWeaponHolder rangedWeapon, MeleeWeaponHolder meleeWeapons)
     {
         this.rangedWeapon = rangedWeapon;
         this.meleeWeapons = meleeWeapons;
+        if (loaded)
+        {
+            refreshCategory();
+        }
     }
 
     /// <summary>
@@ -77,12 +93,33 @@
     }
 
     /// <summary>
+    /// Shows the category at the given option index, starting at its top.
+    /// </summary>
+    public void myWepCategoryChanged(int index)
+    {
+        showCategory(index);
+        scrollTo(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the category on show from the current holders. The scroll offset is read before the
+    /// rebuild and applied again once the new content height is known.
+    /// </summary>
+    private void refreshCategory()
+    {
+        float offset = contentMyWeps.GetComponent<RectTransform>().anchoredPosition.y;
+        showCategory(shownCategory);
+        scrollTo(offset);
+    }
+
+    /// <summary>
     /// Decides ranged or melee by the option text; any text not in the ranged list is treated as
-    /// melee.
-    /// </summary>
-    public void myWepCategoryChanged(int index)
+    /// melee. The scroll position is left to the caller.
+    /// </summary>
+    private void showCategory(int index)
     {
         String selectedCategory = myWepCategories.options[index].text;
+        shownCategory = index;
         if (ranged.Contains(selectedCategory))
         {
             List<RangedWeaponType> types = getRangedTypesForName(selectedCategory);
@@ -144,7 +181,6 @@
             go.transform.SetParent(contentMyWeps.transform,false);
         }
         contentMyWeps.GetComponent<RectTransform>().sizeDelta = new Vector2(0, verticalSpace + 25 * weaponType.Count);
-        contentMyWeps.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
     /// <summary>
@@ -162,7 +198,19 @@
             go.transform.SetParent(contentMyWeps.transform,false);
         }
         contentMyWeps.GetComponent<RectTransform>().sizeDelta = new Vector2(0, verticalSpace + 25 * weaponType.Count);
-        contentMyWeps.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Offset 0 is the top. The offset is held between the top and the last full view, so content
+    /// that became shorter is not left scrolled past its end. For example, content of 750 in a view
+    /// of 500 allows offsets from 0 to 250.
+    /// </summary>
+    private void scrollTo(float offset)
+    {
+        RectTransform content = contentMyWeps.GetComponent<RectTransform>();
+        float viewHeight = content.parent.GetComponent<RectTransform>().rect.height;
+        float maxOffset = Mathf.Max(0, content.sizeDelta.y - viewHeight);
+        content.anchoredPosition = new Vector2(0, Mathf.Clamp(offset, 0, maxOffset));
     }
 
     /// <summary>
